The string-based helpers behind PackText, UnpackText and the password handling build their results by repeated string concatenation. They also pull single characters out through substring and array copies. Encoding or decoding grows quadratically with input length and allocates several throwaway objects per character. The byte-array padding helpers also grow their lists from an empty default size. These routines run whenever keys, passwords, the install path and registration data are processed. They should do linear work with few allocations, while producing exactly the same output for every input, including odd edge cases.

The text-side helpers are the most wasteful part of this class. RunLengthEncode(string) keeps the result in a plain string, Enc64. Every pass through the loop rebuilds it with Enc64 = Enc64 + SafeSubstring(text, iIndex, 2) + fill, which copies everything produced so far. The filler is built the same way, one character at a time, through fill = fill + (char)(...). For an input of n characters the total copying is quadratic. The decode side has the same pattern in Dec64 = Dec64 + SafeSubstring(text, iIndex, 2). ApplyTextKey appends one character per iteration with encryptedTxt = encryptedTxt + (char)(...), so it is quadratic as well.

On top of that, every character read goes through a detour. For example, ch = (byte)SafeSubstring(text, iIndex, 1).ToCharArray()[0] allocates a one-character string and then a one-element array just to read text[iIndex]. The cl line in the encoder calls SafeSubstring for the next position twice, once for the length test and once for the value. ApplyTextKey does the same for both the key character and the input character. That is a handful of garbage objects per character, on top of the quadratic copying.

The fix I want is the direct one: accumulate into a StringBuilder, or a char array where the output length is known, and index the strings directly. System.Text is already imported, since ComputeMd5Hex uses StringBuilder, so no new import is needed. I am deliberately not touching RandomBelow. It is expensive per call, but sharing or reseeding the generator would change the filler values and touch thread-safety questions that have nothing to do with this task. The filler is irrelevant to decoding, but I want the output behaviour kept exactly as it is apart from speed.

The main risk is changing results in edge cases, so every expression has to keep its exact semantics. In the encoder, ch and cl are (byte) casts of chars, which keep only the low byte. A second character such as '\u0100' therefore gives cl == 0 even though it exists. In that case the current else branch appends only SafeSubstring(text, iIndex, 1), dropping the second character, and the loop still advances by two. I keep that. The else branch appends text[iIndex] alone. When cl != 0, the index iIndex + 1 is guaranteed to be in range, so Enc64.Append(text, iIndex, 2) is equivalent to SafeSubstring(text, iIndex, 2). Today the fill string is built first and appended after the pair. Appending the pair first and then each filler character gives the same string, and RandomBelow is called the same number of times.

In the decoder, SafeSubstring(text, iIndex, 2) appends both characters whenever they exist, regardless of whether cl is zero. It truncates to one at the end of the string. Append(text, iIndex, Math.Min(2, text.Length - iIndex)) reproduces that exactly, because iIndex < text.Length inside the loop, so the count is always 1 or 2. The cl test becomes the same bounds check the byte-array version already uses: (iIndex + 1 >= text.Length) ? (byte)0 : (byte)text[iIndex + 1]. The step expression iIndex + 2 + 1 + (ch + cl) % ConstantRate stays untouched, so a zero ConstantRate still throws a DivideByZeroException as before.

For a concrete check of the decoder, take "abXcd" with ConstantRate 5. At index 0 it appends "ab". Then ch = 97 and cl = 98, and 195 % 5 = 0, so the index jumps to 3, skipping the single filler "X". At index 3 it appends "cd". Then 199 % 5 = 4, so the index goes to 10 and the loop ends. The result is "abcd" under both the present and the new lines. The only difference is that no intermediate strings are created.

ApplyTextKey produces exactly inputTxt.Length characters, so a char array of that size filled by index and turned into a string at the end is the cheapest option. The arithmetic expression stays byte-for-byte the same: ((byte)input - 32) + Mode * ((byte)kKey - 32) + 224, then % 224 + 32. The sum can be negative in C#, for instance when the input low byte is 0, the key low byte is above 224 and Mode is -1. The % then yields a negative remainder, and that quirk has to survive, so I do not rewrite the formula. I also keep keybuf.Length inside the loop rather than hoisting it. Hoisting would make a null key throw even for an empty input, which it does not do today.

As a worked example, take input "AB", key "k", and Mode 0, which maps to +1. 'A' gives (65 - 32) + (107 - 32) + 224 = 332, and 332 % 224 + 32 = 140. 'B' gives 333, which maps to 141. Both the old and new code return "\u008C\u008D". With Mode 1 the same shape applies with subtraction, so passwords stored through this routine still round-trip against existing rows.

In UnpackText, the marker test decryptedStr.Substring(decryptedStr.Length - 2, 1).ToCharArray()[0] != 233 becomes decryptedStr[decryptedStr.Length - 2] != 233. The length is at least 3 at that point, because ApplyTextKey preserves length and shorter trimmed input returns early. I leave the two SafeSubstring lines that strip the marker and prefix alone. Collapsing them into one Substring would need extra care for the three-character case, where the result must be empty, and they run only once per call anyway.

The byte-array helpers are already linear. RunLengthEncode(byte[]) and RunLengthDecode(byte[]) still start from default-capacity lists, though, and the registration bytes pass through them. The decoded output can never exceed the input length, so sizing Dec64 at text.Length avoids every regrowth. The encoded output is at least text.Length bytes whenever no pair's second byte is zero, so starting there removes the early doublings. The rest of those methods stays as is.

Callers keep the same signatures and the same results. That includes UnpackText on the startup path, ApplyTextKey for passwords and the install path, and UnpackBytes for the registration table. Nothing in the stored format changes. A test should pin several things. A PackText/UnpackText round trip on long strings must return the original text. ApplyTextKey output must match fixed expected values, such as the "AB"/"k" case above, for both modes. An input whose second character has a zero low byte must still encode the way it does now. The odd-length tail must still be handled, and a three-character UnpackText input must still return the same value as before.

@@ -84,7 +84,7 @@
         /// </summary>
         internal static byte[] RunLengthEncode(byte[] text, int ConstantRate)
         {
-            List<byte> Enc64 = new List<byte>();
+            List<byte> Enc64 = new List<byte>(text.Length);
             int iIndex = 0;
 
             int ilength = 0;
@@ -118,7 +118,7 @@
         /// </summary>
         internal static byte[] RunLengthDecode(byte[] text, int ConstantRate)
         {
-            List<byte> Dec64 = new List<byte>();
+            List<byte> Dec64 = new List<byte>(text.Length);
             int iIndex = 0;
 
             byte ch = 0;
@@ -233,8 +233,7 @@
         /// </summary>
         internal static string RunLengthEncode(string text, int ConstantRate)
         {
-            string Enc64 = "";
-            string fill = "";
+            StringBuilder Enc64 = new StringBuilder(text.Length);
             int iIndex = 0;
 
             int ilength = 0;
@@ -244,21 +243,20 @@
 
             while (iIndex < text.Length)
             {
-                ch = (byte)SafeSubstring(text, iIndex, 1).ToCharArray()[0];
-                cl = SafeSubstring(text, iIndex + 1, 1).Length <= 0 ? (byte)0 : (byte)SafeSubstring(text, iIndex + 1, 1).ToCharArray()[0];
-                fill = "";
+                ch = (byte)text[iIndex];
+                cl = (iIndex + 1 >= text.Length) ? (byte)0 : (byte)text[iIndex + 1];
                 if (cl != 0)
                 {
+                    Enc64.Append(text, iIndex, 2);
                     //Now add bunch of random value as Js decode using % of two values
                     for (ilength = 1; ilength <= 1 + (ch + cl) % ConstantRate; ilength++)
-                        fill = fill + (char)(32 + RandomBelow(224));
-                    Enc64 = Enc64 + SafeSubstring(text, iIndex, 2) + fill;
+                        Enc64.Append((char)(32 + RandomBelow(224)));
                 }
-                else Enc64 = Enc64 + SafeSubstring(text, iIndex, 1);
+                else Enc64.Append(text[iIndex]);
                 iIndex += 2;
 
             }
-            return Enc64;
+            return Enc64.ToString();
         }
 
 
@@ -267,7 +265,7 @@
         /// </summary>
         internal static string RunLengthDecode(string text, int ConstantRate)
         {
-            string Dec64 = "";
+            StringBuilder Dec64 = new StringBuilder(text.Length);
             int iIndex = 0;
 
             byte ch = 0;
@@ -275,12 +273,12 @@
 
             for (iIndex = 0; iIndex < text.Length;)
             {
-                Dec64 = Dec64 + SafeSubstring(text, iIndex, 2);
-                ch = (byte)text.Substring(iIndex, 1).ToCharArray()[0];
-                cl = string.IsNullOrEmpty(SafeSubstring(text, iIndex + 1, 1)) ? (byte)0 : (byte)SafeSubstring(text, iIndex + 1, 1).ToCharArray()[0];
+                Dec64.Append(text, iIndex, Math.Min(2, text.Length - iIndex));
+                ch = (byte)text[iIndex];
+                cl = (iIndex + 1 >= text.Length) ? (byte)0 : (byte)text[iIndex + 1];
                 iIndex = iIndex + 2 + 1 + (ch + cl) % ConstantRate;
             }
-            return Dec64;
+            return Dec64.ToString();
         }
 
 
@@ -290,7 +288,7 @@
         internal static string ApplyTextKey(string inputTxt, string key, int Mode)
         {
             Mode = (Mode == 0 ? +1 : -1);
-            string encryptedTxt = "";
+            char[] encryptedTxt = new char[inputTxt.Length];
             string keybuf;
             keybuf = key;
 
@@ -298,10 +296,10 @@
 
             for (int iIndex = 0; iIndex < inputTxt.Length; iIndex++)
             {
-                kKey = keybuf.Substring(iIndex % keybuf.Length, 1).ToCharArray()[0];
-                encryptedTxt = encryptedTxt + (char)((((byte)inputTxt.Substring(iIndex, 1).ToCharArray()[0] - 32) + Mode * ((byte)kKey - 32) + 224) % 224 + 32);
-            }
-            return encryptedTxt;
+                kKey = keybuf[iIndex % keybuf.Length];
+                encryptedTxt[iIndex] = (char)((((byte)inputTxt[iIndex] - 32) + Mode * ((byte)kKey - 32) + 224) % 224 + 32);
+            }
+            return new string(encryptedTxt);
         }
 
         /// <summary>
@@ -334,7 +332,7 @@
                 return "";
             string decryptedStr = "";
             decryptedStr = ApplyTextKey(text, key, 1);
-            if (decryptedStr.Substring(decryptedStr.Length - 2, 1).ToCharArray()[0] != 233)
+            if (decryptedStr[decryptedStr.Length - 2] != 233)
                 decryptedStr = StringTable.GetString(13831);
             else
             {
